The example drives one pass of the game. It goes from the intro, through the menu and the first loading scene, into level 1 and back to the menu. It only prints what happens and never checks any of it. If a scene never loads the next one, Jugar gives up after its frame limit and the pass carries on from the wrong place. If the wrong scene loads, or level 2 stays locked at the end, the run still looks normal. The pass should check each step the header promises, report every failure clearly, and end with a non-zero exit code when anything went wrong.

The header promises a route: intro, 02-MenuPrincipal, carga1, Nivel_1, then carga2 and back to the menu with level 2 unlocked. Main only narrates that route. Jugar sends Start, then runs frames until `Application.loadedLevelName` differs from the scene it started in. It then prints "t = … s: cargada …" with whatever scene is loaded. Desbloqueados prints the saved level and the unlocked numbers. The end of Main calls Desbloqueados once more. Nothing compares any of these values against what the header says should happen.

The loop in Jugar has a cap: `frame < 100`. If the intro never reacts to its touch, or the click on Play does nothing, the loop simply runs out. After 100 frames of 0.5 s the line reads "t = 50 s: cargada intro". Main then calls Abrir("02-MenuPrincipal"). Since the loaded name differs, Abrir loads the menu itself. From there on the pass looks healthy, because the example moves the game along on its own. A broken transition is hidden behind the example's own scene loading. The same applies if a script loads a different scene than intended: Jugar stops, prints the name, and the next Abrir overrides it.

What I want is for each Jugar to know where it should lead. It should then say plainly whether it got there. I add a leading `string esperada` parameter to Jugar. After the loop, Jugar distinguishes two failures. In the first, the scene never changed: the loaded name still equals `actual`, which means the 100-frame cap ran out. In the second, a different scene than `esperada` loaded. Both are told apart from success. The existing "cargada" line stays exactly as it is, so the output keeps its current shape and only gains a check line after it. The parameter goes first so the lambdas stay last at each call site and still read as the body of the frame loop.

The checks need one place to land. A small static list `fallos` sits next to `escena`, with a helper `Comprobar(bool, string)`. The helper prints "ok: …" or "FALLO: …" with the same three-space indent as the other scene output, and records the failure. I considered throwing on the first failure. That would stop the pass at the first broken scene, and you would lose what the later scenes show. Those later scenes are often useful when several things break together. Collecting failures and reporting them all at the end keeps the whole pass visible.

The expected scenes come straight from the header and from how Main already sets things up. The intro should lead to "02-MenuPrincipal". Clicking Play in the menu should lead to "carga1". carga1 has `cargarNNivel = 1` and should lead to "Nivel_1". The header places "(carga2)" right after Nivel_1, so that is the expectation when the player reaches the goal. After that, Main still builds the menu itself with Menu(), as the comment "the player goes back to the menu" says. I leave that step alone: the carga2 scene is not played by the example, only its arrival is checked.

Inside the level, the input lambda picks `jugadorPC` if it is active and otherwise `jugadorAN`. That choice quietly assumes PCoANjuego has left exactly one of them active. If both stay active, the PC player enters the goal and the pass still succeeds. If neither is active, the inactive Android player gets a collider and is sent in, and the error never surfaces. So before the player is chosen, the lambda checks that `jugadorPC.activeSelf != jugadorAN.activeSelf`. I do not check which of the two should be active. The menu sets `PC0oAN1 = 0`, which probably means PC, but that depends on how PCoANjuego reads the setting, and I have not confirmed it. The "exactly one" rule is what the lambda itself relies on.

The last promise in the header is "level 2 unlocked". Desbloqueados builds the list of unlocked numbers and only prints it. I make it return that list as a `List<int>`, built with ToList so it is evaluated once and the printed list is the same one that gets checked. The final call in Main then checks `Contains(2)`. The call inside the menu lambda keeps ignoring the result, so its output is unchanged. I do not assert that level 2 was locked before the pass. That depends on what PlayerPrefs holds when the example starts, which this example does not control.

For the exit code, Main changes from `void` to `int`. Nothing else calls Main; it is the entry point. A run with no failures prints "== pasada completa" and returns 0. Otherwise it prints how many checks failed, joins their descriptions with "; ", and returns 1. The header comment gains a sentence saying the pass checks each step and what the exit code means. Jugar's comment is updated to mention the frame cap and the check, since it would otherwise misdescribe the method.

As an example, take a pass where everything works. The intro line "t = 2 s: cargada 02-MenuPrincipal" is now followed by "ok: intro lleva a 02-MenuPrincipal". The other scenes follow the same pattern. The end prints the unlocked list containing 2, then "ok: nivel 2 desbloqueado", then "== pasada completa", and the process exits with 0. This assumes the intro reacts to the touch on frame 3, which is what the 8-unit wait suggests.

Now take a pass where BotonPlay's OnMouseDown no longer loads anything. The menu Jugar clicks on every frame from 2 to 99, then stops at t = 2 + 50 = 52 s. Today that prints "cargada 02-MenuPrincipal". Abrir("carga1") then loads carga1 anyway, and the rest of the pass continues as if nothing happened. With the checks, the same run prints "FALLO: 02-MenuPrincipal no carga otra escena en 100 frames". The pass still continues through carga1 and Nivel_1, so any later failures show up too. It ends with "== 1 fallo(s): …" and exit code 1.

There are a few edge cases. A check line is printed after every Jugar, including failed ones, so the printed failures and the final count always agree. If pasaSiguienteNivel loaded the menu directly instead of carga2, the Nivel_1 check would report it as a different scene, naming both the expected and the loaded one. That is the intended strictness, since the header names carga2. The unlock check runs after a fresh Menu() plus Start and Update, exactly as today, so it sees whatever NivelGuardadoCargaIma shows from the saved level.

A test of the example should pin down three things. A clean pass returns 0 and prints "pasada completa". A scene script that never loads its successor produces the "no carga otra escena" failure, not a silent recovery. If level 2 remains locked, the final check fails and the exit code is 1.

@@ -3,6 +3,8 @@
  * it passes through, with the scripts and inspector values that scene holds, calls Start, then
  * Update frame by frame, and delivers a touch, a click, a trigger contact and game time passing.
  * intro -> 02-MenuPrincipal -> carga1 -> Nivel_1 -> (carga2) -> 02-MenuPrincipal, level 2 unlocked.
+ * Each step of that route is checked as the pass goes; every failed check is printed, the pass
+ * carries on, and Main returns 1 at the end if any check failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public static class Ejemplo
 {
 	private static readonly List<GameObject> escena = new List<GameObject>();
+	private static readonly List<string> fallos = new List<string>();
+
+	// Notes one check of the pass; a failed one is printed at once and counted for the exit code.
+	private static void Comprobar(bool cumple, string que)
+	{
+		Console.WriteLine("   " + (cumple ? "ok: " : "FALLO: ") + que);
+		if (!cumple) fallos.Add(que);
+	}
 
 	private static void Abrir(string nombre)
 	{
@@ -33,8 +43,8 @@
 	}
 
 	// Starts the scene's scripts, then runs frames of 0.5 s, each with its input, until a script
-	// loads another scene.
-	private static void Jugar(Action<int> entrada)
+	// loads another scene or 100 frames pass; then checks that the scene loaded is the one expected.
+	private static void Jugar(string esperada, Action<int> entrada)
 	{
 		string actual = Application.loadedLevelName;
 		Enviar("Start");
@@ -46,6 +56,10 @@
 			if (Application.loadedLevelName == actual) Enviar("Update");
 		}
 		Console.WriteLine("   t = " + Time.time + " s: cargada " + Application.loadedLevelName);
+		if (Application.loadedLevelName == actual)
+			Comprobar(false, actual + " no carga otra escena en 100 frames");
+		else
+			Comprobar(Application.loadedLevelName == esperada, actual + " lleva a " + esperada + " (cargada " + Application.loadedLevelName + ")");
 	}
 
 	private static NivelGuardadoCargaIma Menu()
@@ -58,23 +72,25 @@
 		return candados;
 	}
 
-	private static void Desbloqueados(NivelGuardadoCargaIma candados)
+	// Prints the saved level and the unlocked level numbers, and returns those numbers.
+	private static List<int> Desbloqueados(NivelGuardadoCargaIma candados)
 	{
-		IEnumerable<int> abiertos = Enumerable.Range(2, 9).Where(n => ((GameObject)typeof(NivelGuardadoCargaIma).GetField("numeroDesbloqueado" + n).GetValue(candados)).activeSelf);
+		List<int> abiertos = Enumerable.Range(2, 9).Where(n => ((GameObject)typeof(NivelGuardadoCargaIma).GetField("numeroDesbloqueado" + n).GetValue(candados)).activeSelf).ToList();
 		Console.WriteLine("   NivelGuardado " + PlayerPrefs.GetInt("NivelGuardado") + "; desbloqueados: [" + string.Join(", ", abiertos) + "]");
+		return abiertos;
 	}
 
-	public static void Main()
+	public static int Main()
 	{
 		Abrir("intro");
 		iNicio intro = Poner<iNicio>("iNicio");
 		intro.EsperaAlPrimerDo = 8; // the first touch comes sooner
-		Jugar(frame => { if (frame == 3) Input.touches = new[] { new Touch { position = new Vector2(240, 160) } }; });
+		Jugar("02-MenuPrincipal", frame => { if (frame == 3) Input.touches = new[] { new Touch { position = new Vector2(240, 160) } }; });
 
 		NivelGuardadoCargaIma candados = Menu();
 		BotonPlay play = Poner<BotonPlay>("BotonPlay");
 		play.gameObject.AddComponent<GUIText>().screenRect = new Rect(190, 140, 100, 40);
-		Jugar(frame =>
+		Jugar("carga1", frame =>
 		{
 			if (frame < 2) return;
 			Desbloqueados(candados);
@@ -84,7 +100,7 @@
 
 		Abrir("carga1");
 		Poner<cargarNivel>("cargarNivel").cargarNNivel = 1;
-		Jugar(frame => { });
+		Jugar("Nivel_1", frame => { });
 
 		Abrir("Nivel_1");
 		PCoANjuego pcOAndroid = Poner<PCoANjuego>("PCoANjuego");
@@ -95,9 +111,10 @@
 		pasaSiguienteNivel meta = Poner<pasaSiguienteNivel>("pasaSiguienteNivel");
 		meta.NivelParaGuardar = 1;
 		meta.nivelDeCarga = 1;
-		Jugar(frame =>
+		Jugar("carga2", frame =>
 		{
 			if (frame < 4) return;
+			Comprobar(pcOAndroid.jugadorPC.activeSelf != pcOAndroid.jugadorAN.activeSelf, "un solo jugador activo en Nivel_1");
 			GameObject jugador = pcOAndroid.jugadorPC.activeSelf ? pcOAndroid.jugadorPC : pcOAndroid.jugadorAN;
 			Console.WriteLine("   " + jugador.name + " activo; entra en la meta");
 			meta.gameObject.SendMessage("OnTriggerEnter", jugador.AddComponent<Collider>());
@@ -106,6 +123,15 @@
 		candados = Menu(); // the player goes back to the menu
 		Enviar("Start");
 		Enviar("Update");
-		Desbloqueados(candados);
+		List<int> abiertos = Desbloqueados(candados);
+		Comprobar(abiertos.Contains(2), "nivel 2 desbloqueado");
+
+		if (fallos.Count == 0)
+		{
+			Console.WriteLine("== pasada completa");
+			return 0;
+		}
+		Console.WriteLine("== " + fallos.Count + " fallo(s): " + string.Join("; ", fallos));
+		return 1;
 	}
 }
